An encrypted data set can be loaded from a byte array with a password, but loading one from a web address is not possible in one step: ReadURL takes no password, so callers have to download the response themselves first. Please let callers load an encrypted data set directly from a URL by supplying its password. Plain ReadURL calls should keep giving the results they give today.

ReadURL takes only the address. It opens a WebClient, downloads the whole response and hands the bytes to Read(byte[] Array), which has no password parameter either. ReadEncrypted(byte[] Array, string Password) does accept a password and builds a DicomDataSet from both values, but nothing connects it to a download. Someone whose server delivers encrypted data sets therefore has to write the WebClient code again and pass the bytes on, which is exactly the work ReadURL saves for plain data.

I want a ReadEncryptedURL method that takes the address and the password, placed right after the byte array form of ReadEncrypted that it relies on. The name keeps the ReadEncrypted prefix, so the password variant is easy to find. An optional password on ReadURL is the obvious alternative, but it would change the signature that compiled callers bind to, and it would have to decide what a null password means. A separate method leaves ReadURL alone for callers and makes the choice explicit. The download itself is the same in both cases, so I move it into a small private helper, DownloadURL, instead of keeping two copies of the WebClient code.

Take a URL whose response is 5,000 bytes of an encrypted data set, with the password "abc". Today ReadURL fetches those 5,000 bytes and calls Read with them alone, so "abc" has no way in. With the new method the same 5,000 bytes go to ReadEncrypted together with "abc", and DataSet becomes new DicomDataSet(Array, Password). For a plain 5,000-byte response, ReadURL still passes the same bytes to the same Read overload, so the caller ends up with the same data set.

There is one small shift in order. At present the parse runs inside the using block, so the client is disposed after it. With the helper the client is disposed as soon as the bytes have arrived, and the parse follows. The array is already complete in memory by then, so parsing does not depend on the client. If the download fails, the exception still reaches the caller before any read starts, and DataSet keeps its earlier value in both methods. A wrong password is left to the DicomDataSet constructor, just as for encrypted byte arrays; if it throws, the assignment to DataSet does not happen. What that constructor does with a wrong or null password still has to be checked, and I add no handling of my own for it.

A test should serve an encrypted data set from a local address and check that ReadEncryptedURL gives the same attributes as ReadEncrypted on the same bytes. A second one should pin that ReadURL on a plain data set matches Read on its bytes. A third should request an address that fails and confirm that a previously loaded DataSet is still in place.

@@ -94,9 +94,18 @@
       public void ReadURL(string URL)
       {
          // The whole response is downloaded into memory and then parsed through the byte array
-         // overload, and the client is disposed afterwards.
+         // overload.
+         Read(DownloadURL(URL));
+      }
+
+      /// <summary>
+      /// Downloads the whole response into memory. The client is disposed before the bytes are
+      /// handed back, so parsing never holds on to it.
+      /// </summary>
+      private static byte[] DownloadURL(string URL)
+      {
          using (WebClient client = new WebClient())
-            Read(client.DownloadData(URL));
+            return client.DownloadData(URL);
       }
 
       public void Read(byte[] Array)
@@ -107,6 +116,19 @@
       public void ReadEncrypted(byte[] Array, string Password)
       {
          DataSet = new DicomDataSet(Array, Password);
+      }
+
+      /// <summary>
+      /// Reads an encrypted data set from a URL, the counterpart of ReadURL for data that needs a
+      /// password.
+      /// </summary>
+      /// <param name="URL">Address that returns the encrypted data set.</param>
+      /// <param name="Password">Password the data set was encrypted with.</param>
+      public void ReadEncryptedURL(string URL, string Password)
+      {
+         // A failed download throws before ReadEncrypted is reached, so the current DataSet is
+         // kept in that case.
+         ReadEncrypted(DownloadURL(URL), Password);
       }
 
       public void Write(string FileName, string TransferSyntax, object Quality)
